A Cache takes its size once, at construction, and keeps it for life. A program that wants to give memory back, or to hold more after a settings change, has to build a new cache and start empty, losing every entry still worth keeping.

Let callers read and change the limit on a live cache through a Size property. Lowering it should drop the least recently used entries at once until the rest fit; raising it should keep everything. A new size below one should be refused with an ArgumentOutOfRangeException, leaving the cache untouched. Existing get, set and Remove behaviour must stay the same.

The limit lives in the private field size, and the class gives no way to read it or alter it once the object exists. A caller who wants a different limit has to construct another Cache, and that one begins as two sentinels pointing at each other, with nothing between them. All the warm entries are gone, including the ones in heaviest use.

A caller cannot work around this well from outside. Remove takes a key, so shrinking by hand means knowing which key is the oldest, and that order exists only in the linked list. Copying the wanted entries into a new cache is no better: it needs the keys, and each read through the indexer moves the entry it finds to the recent end, so the copying itself disturbs the order it is meant to preserve. The cache is the only party that knows what to drop, so the resizing belongs inside it.

I want a property called Size. The getter returns the field. The setter checks the value, stores it, and then, while nEntries is greater than the new limit, drops the oldest entry and takes one off the count. Growing needs no special branch, because the loop condition is false from the start and nothing moves.

The trimming has to happen in the setter and not lazily on the next write. A set with a new key on a full cache takes one node out and refills that same node, so it never brings the count down. If I only stored a smaller number, a cache holding 1000 entries would go on holding 1000 after being told to hold 10, each new key merely swapping one entry for another. The memory a caller hopes to get back would stay in use indefinitely.

The step I need already exists in the indexer's setter: take entryTail.nextEntry, remove its key from the Hashtable, and join its neighbours to each other. The shrink loop needs exactly that, so I move it into a private EvictOldest that returns the node. The indexer still needs the node, since it fills it with the new key and value, while the loop simply ignores the return value and lets the node go. Two copies of the eviction rule could drift apart, and then a shrink and an ordinary overflow would disagree about which entry is the oldest.

The counting differs between the two callers, so EvictOldest leaves nEntries alone and its comment says so. In the indexer one entry goes and another arrives in its place, and the count must not change. In the shrink loop nothing arrives, and the count must fall by one each time. If the helper did the decrement, the indexer would have to add it back straight away, which is easier to get wrong.

The pointer work that joins two neighbours is written out in the getter, in both paths of the setter that handle an existing node, and in Remove. EvictOldest needs it too, so I give it a name, Unlink, and let all of those places call it. The assignments and their order are the same as before. The node's own prevEntry and nextEntry keep their old values, which is harmless: the getter and the setter go on to link the node in again before entryHead, and an evicted or removed node is no longer reached from the list or the table.

Take a cache of size 4 with a, b, c and d set in that order, after which a is read. From oldest to newest the list is b, c, d, a. At present the only route to a limit of 2 is a new Cache(2), where reading a gives null. With the property, setting Size to 2 drops b, then c, and stops with d and a in place and nEntries at 2. Reading b now gives null and reading a still gives its value. Setting a new key e straight afterwards finds the cache full, or does so as long as no other read came between, evicts d, and leaves a and e with the count still at 2.

In the other direction, start again with those four entries and set Size to 6. The loop compares 4 with 6 and does nothing. The next two new keys should take the branch that creates a node and raises nEntries, since that choice presumably rests on nEntries against size, and only a seventh key pushes out b. The Hashtable grows by itself, so it needs no help when the limit rises.

The lower bound deserves care. In an empty list entryTail.nextEntry is entryHead, and a sentinel probably never has a key. With a limit of 0, a set with a new key would therefore pick the sentinel as the oldest entry and call Hashtable.Remove with null, which throws ArgumentNullException. A size that makes the next write fail is of no use, so the property refuses anything below 1. The check comes before the field is assigned, so after a refused value the limit, the count and the entries are all as they were. The same bound guarantees that the loop only evicts while at least two real entries exist, so it can never reach a sentinel. I leave the constructor alone, because refusing a value there would change what present callers get.

The loop costs one table removal and a few assignments for each dropped entry, which is in proportion to the work asked for. The class takes no lock in any of the code I touch, so changing Size while another thread uses the cache needs the same outside coordination that a get already does, given that even a get rewrites links. I add using System for the exception type and describe resizing in the header comment, since a reader would otherwise take the size as fixed.

A test should pin the order first: fill, read one old key, shrink, and check which keys survive. It should then set a new key after the shrink, to show that the count is right and that exactly one entry leaves. Growing should keep every entry and make room for exactly the extra number. Setting Size to its present value should drop nothing, and 0 or a negative value should throw while the earlier entries stay readable. A case with Remove before a shrink is worth having as well, because it shows that both ways of lowering nEntries agree.

@@ -3,12 +3,16 @@
  * new key. A Hashtable maps keys to Entry nodes, and the nodes form a doubly linked list between
  * two sentinels. entryTail.nextEntry is the least recently used entry and entryHead.prevEntry the
  * most recent. Every get hit and every set moves the entry to just before entryHead.
+ * Size can be changed while the cache is in use. Lowering it drops entries from the least
+ * recently used end until the rest fit. Raising it leaves every entry where it is.
  */
+using System;
 using System.Collections;
 
 namespace GaltaVan.Util {
 	public class Cache
 	{
+		// The most entries to hold. Set by the constructor and by Size.
 		private int size;
 		private Hashtable entries;
 
@@ -27,6 +31,28 @@
 			entryHead.prevEntry=entryTail;
 			entryTail.nextEntry=entryHead;
 		}
+		// The most entries the cache holds. Setting it below the current number of entries drops
+		// the least recently used ones at once.
+		public int Size
+		{
+			get
+			{
+				return size;
+			}
+
+			set
+			{
+				// With no room for even one entry, a set would have nothing to reuse.
+				if (value<1)
+					throw new ArgumentOutOfRangeException("value", "The cache size must be at least 1.");
+
+				size=value;
+				while (nEntries>size) {
+					EvictOldest();
+					nEntries--;
+				}
+			}
+		}
 		public object this[object key]
 		{
 			get
@@ -36,11 +62,7 @@
 				if (entry==null)
 					return null;
 				
-				Entry next=entry.nextEntry;
-				Entry prev=entry.prevEntry;
-				
-				prev.nextEntry=next;
-				next.prevEntry=prev;
+				Unlink(entry);
 
 				Entry oldHeadEntryPrevEntry=entryHead.prevEntry;
 
@@ -62,24 +84,14 @@
 						nEntries++;
 					}
 					else {
-						entry=entryTail.nextEntry;
-						entries.Remove(entry.key);
-
-						Entry next=entry.nextEntry;
-						Entry prev=entry.prevEntry;
-						
-						prev.nextEntry=next;
-						next.prevEntry=prev;
+						// The node is filled again below, so nEntries stays as it is.
+						entry=EvictOldest();
 					}
 					entry.key=key;
 					entries[key]=entry;
 				}
 				else {
-					Entry next=entry.nextEntry;
-					Entry prev=entry.prevEntry;
-						
-					prev.nextEntry=next;
-					next.prevEntry=prev;
+					Unlink(entry);
 				}
 				entry.obj=value;
 
@@ -100,16 +112,33 @@
 				return;
 			entries.Remove(key);
 
-			Entry next=entry.nextEntry;
-			Entry prev=entry.prevEntry;
-						
-			prev.nextEntry=next;
-			next.prevEntry=prev;
+			Unlink(entry);
 
 			nEntries--;
 
 		}
 		
+		// Takes an entry out of the list by joining its neighbours. The entry's own links keep
+		// their old values, so the caller either links it in again or lets it go.
+		private void Unlink(Entry entry)
+		{
+			Entry next=entry.nextEntry;
+			Entry prev=entry.prevEntry;
+
+			prev.nextEntry=next;
+			next.prevEntry=prev;
+		}
+
+		// Drops the least recently used entry from the table and the list and returns its node, so
+		// that a set on a full cache can reuse it. Adjusting nEntries is left to the caller.
+		private Entry EvictOldest()
+		{
+			Entry entry=entryTail.nextEntry;
+			entries.Remove(entry.key);
+			Unlink(entry);
+			return entry;
+		}
+
 		private class Entry
 		{
 			internal object key;
